The preparation step offers a link that opens the license portal in the browser, but afterwards the step keeps no trace that this happened. Someone who comes back to the wizard from the browser cannot tell whether they have already followed the link. The step should remember that the portal was opened and make this available for display, without affecting how the link or the wizard navigation works.

OnClickHyperlink does one thing today: it hands the portal address to the default application launcher and returns. Nothing in the view model changes as a result. The only state backed by a field with change notification here is ShowDetails, and the click does not touch it. So a view has nothing to react to, and the step looks exactly the same before and after the user has been sent to the browser. In a flow where the user leaves the application and returns later, that is an easy place to lose track.

I want a Boolean that starts as false and becomes true once the link has been used. It follows the shape already used for ShowDetails: a private backing field, and a property whose setter goes through SetProperty, so that a bound view is notified when the value flips. The setter is private, because only the step itself knows when the portal has been opened; a view should read this and never write it. I call it HasOpenedPortal.

I considered reusing ShowDetails, for example by switching it on after the click, but its setter is public and it probably belongs to an expander the user controls, so overloading it would move the interface in a way nobody asked for. Disabling the command after the first use would be worse, since reopening the portal after closing the tab is perfectly reasonable. The new value is therefore purely informative: it does not gate the link, and I do not connect it to moving forward in the wizard.

The order inside OnClickHyperlink matters. I set the value after the launcher call, so if that call throws, the exception travels on as it does now and the step does not claim something that never happened. The flag says only that the address was handed over without an exception; it cannot say that the page loaded, and the comment on the property should state that limit. For a first click, the present lines call the launcher and leave ShowDetails at, say, false, with nothing else recorded. With the new lines the same call is made, ShowDetails is still false, and HasOpenedPortal goes from false to true. A second click calls the launcher again and assigns true over true, which SetProperty probably treats as no change.

I keep the property out of the region for the contract members, because the contract interface lives elsewhere and does not need to grow for this. A view that binds by name against the view model can probably pick it up directly; whether the existing view binds that way still has to be checked. A test should pin down that the value is false on a fresh instance, that executing the hyperlink command turns it true with a change notification, that a throwing launcher leaves it false, and that a second execution still reaches the launcher.

@@ -30,6 +30,7 @@
     private readonly IDefaultApplicationLauncherServiceContract _DefaultApplicationLauncher;
     private readonly ISimpleComponentModelServiceContract _SimpleComponentModelService;
     private Boolean _ShowDetails;
+    private Boolean _HasOpenedPortal;
 #endregion
 
     [ImportingConstructor]
@@ -76,6 +77,24 @@
     private void OnClickHyperlink()
     {
         _DefaultApplicationLauncher.OpenUrlInDefaultBrowser(ZenlelioPortalLicenseActivationUrl);
+
+        // Set only after the launcher has returned, so a launch that throws is not recorded as
+        // an opened portal.
+        this.HasOpenedPortal = true;
+    }
+
+    /// <summary>
+    /// Tells whether the portal address has been handed to the default browser from this step, so
+    /// that a view can mark the link as already used.
+    /// </summary>
+    /// <remarks>
+    /// The value does not tell whether the page was loaded. It is for display only: the link can be
+    /// opened again at any time, and the wizard navigation does not depend on it.
+    /// </remarks>
+    public Boolean HasOpenedPortal
+    {
+        get => this._HasOpenedPortal;
+        private set => this.SetProperty(ref this._HasOpenedPortal, value);
     }
 
     #region IPreparationWizardItemUiContract Members
